When a player buys another burger pan slot while the shop scene is running, nothing appears for it. A replacement pan already picks up the current levels, but the number of stoves and pans stays what it was when the scene started, so the purchase looks ignored until the next visit. Newly bought slots should get their stove light and pan during the scene, at the latest when the next pan is replaced. Upgrade code should also be able to ask at once through RefreshBurgerPanSlots, which returns how many slots opened. Pans already in use must not be disturbed.

The slot count matters in exactly one place today. InitBurgerPanManager reads the operation and slot levels, gets a MachineStruct for them, and uses its SlotCount to build the lights and then the pans. After that the count is forgotten: it lives in a local variable, and nothing in the manager remembers how many slots have been opened.

NewBurgerPan shows that levels are expected to move during a scene. It rereads both levels, and its own comment says that a pan created after an upgrade uses the current ones. So the MachineStruct it holds already carries the new SlotCount, yet the method only calls CreateBurgerPan for the id it was given. The information arrives and is dropped.

A concrete case makes this plain. Suppose the scene starts with a SlotCount of 2, so slots 0 and 1 get a light and a pan. The player upgrades and SlotCount becomes 3. The pan in slot 0 finishes, and NewBurgerPan( 0 ) asks for the machine data, receives 3 slots, and builds one pan at index 0. Slot 2 gets neither light nor pan, however many pans finish afterwards.

What is missing is a memory of how far the manager has got, so I add m_OpenSlotCount. Opening slots then means building everything from that count up to the current SlotCount. At the start of a scene the count is 0 and the range is the full set; later it is only the newly bought part. One method, OpenNewSlots, can serve both cases, which keeps the rule that lights come before pans in a single place.

With the same example, initialisation runs with a range of 0 to 2 and leaves m_OpenSlotCount at 2. When the pan in slot 0 finishes after the upgrade, its replacement is created first, then OpenNewSlots sees 3 against 2, calls CreateGasStove( 2, 3 ) and creates a pan for index 2. The count becomes 3, so the next finished pan finds nothing left to open and only the ordinary replacement happens.

I considered taking m_BurgerPanList.Count as the number of open slots instead of adding a field. That is fragile, because DeleteBurgerPan removes the finished pan before the replacement exists, so the count is briefly one short. It would also tie the lights to the pans, although the lights never go away when a pan does. The list is public as well, so other code may touch it. An explicit counter says what is meant.

Another option is to tear everything down and call the initialiser again after an upgrade. That would throw away whatever is cooking, which is exactly what a player would resent. Opening only the missing indices leaves the existing pans alone. They keep the MachineInfo they were created with, and as today they take new operation levels when they are replaced.

Waiting for a pan to finish is a sensible fallback but not always quick enough: if every pan is idle, the new slot could stay hidden for a long time. So I also offer RefreshBurgerPanSlots as a public entry for whatever code applies the upgrade. It returns the number of slots opened, which lets that code decide whether to play an effect, and 0 when there is nothing to do. Where upgrades are applied still has to be checked; hooking the call in there is a separate step, and replacement covers the case until then.

Because the manager is a singleton that can be created on first access, an upgrade screen might call the refresh before the shop has initialised it. With a count of 0 that would build every slot, and the real initialisation would then build them a second time. The m_IsInit flag prevents this: OpenNewSlots returns 0 until InitBurgerPanManager has run. A count of 0 cannot stand in for that flag, because a machine that starts with no slots and gains its first one is a legitimate state.

InitBurgerPanManager itself should keep its meaning. BurgerShop calls it, and each call today builds a full set from index 0. I therefore reset m_OpenSlotCount to 0 at its start rather than letting a leftover count turn a second call into nothing. The load order also holds, with the pan prefab loaded before CreateGasStove loads the light. The one small difference is that a SlotCount of 0 now loads no prefabs at all, since there would be nothing to build from them.

The count may also fail to grow, or even come back smaller. The comparison last <= first covers both: nothing is opened and nothing is closed. A pan in a slot above a reduced count is still replaced when it finishes, as now, because the replacement does not consult SlotCount. Closing slots is a different feature with its own questions about food on the pan, and nothing here calls for it.

The upper limit stays a rule about the data. MAX_BERGER_PAN is 6 and the comment says SlotCount must not exceed it, since each index reads the arrays. I do not clamp, because silently hiding a slot the player paid for would conceal a data mistake. I do store the new m_OpenSlotCount before building, so that if something throws midway, the next finished pan does not start over and stack duplicate lights on the same positions. The comment on the constant should mention that slots opened later fall under the same rule.

Reading the levels and loading the pan prefab are now needed from three paths, and the same lines already stand in two methods. I move them into GetCurrentMachine and LoadPanPrefab so that initialisation, replacement and refresh cannot drift apart. NewBurgerPan also has a local named model that it never uses, and it goes when the body is rewritten around the helpers. CreateGasStove changes from a count to a first and last index; it has no access modifier, so it is private and no other class can depend on its signature.

A test should start with a SlotCount of 2, raise it to 3, replace the pan in slot 0, and expect three pans with slot ids 0, 1 and 2 and three lights. A second replacement should add nothing beyond the swapped pan. Calling RefreshBurgerPanSlots after the same upgrade should return 1 and then 0, with the two earlier pans still the same objects. Calling it before initialisation should return 0 and build nothing, and a lowered SlotCount should leave every open slot in place. One cosmetic point deserves a look in the scene: a light created later probably starts its looping animation out of step with the older ones.

@@ -2,8 +2,10 @@
  * Owns the burger pans for one scene as a lazily found or created singleton. InitBurgerPanManager
  * reads the machine's operation and slot levels, loads the prefabs, then builds one stove light
  * and one pan per slot. The position and scale arrays are indexed by slot. DeleteBurgerPan swaps a
- * finished pan for a new one in the same slot, rereading the levels. CheckCollisionBurgerPan
- * passes a drop to the pan registered as GameManager's collision object.
+ * finished pan for a new one in the same slot, rereading the levels, and opens any slot bought
+ * since the last look. RefreshBurgerPanSlots opens such slots at once, without waiting for a pan
+ * to finish. Open slots are never closed during a scene. CheckCollisionBurgerPan passes a drop to
+ * the pan registered as GameManager's collision object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// SlotCount must not exceed this, because each slot index reads the three arrays below.
+	/// SlotCount must not exceed this, because each slot index reads the three arrays below. The
+	/// same holds for a SlotCount that grows through an upgrade while the scene is running.
 	/// </summary>
 	private const int MAX_BERGER_PAN = 6;
 
@@ -85,25 +88,84 @@
 										                            // 버거팬 리스트
 	public List<BurgerPan> m_BurgerPanList = new List<BurgerPan>();
 
+	/// <summary>
+	/// Number of slots that already have a stove light and a pan; also the index of the next slot
+	/// to open. The list count cannot serve for this, since a finished pan leaves the list before
+	/// its replacement is created.
+	/// </summary>
+	private int m_OpenSlotCount = 0;
+
+	/// <summary>
+	/// Set by InitBurgerPanManager. No slot is opened before that, or the initialisation would
+	/// build the same slots a second time.
+	/// </summary>
+	private bool m_IsInit = false;
+
 	public void InitBurgerPanManager()
+	{
+		// Every call builds the full set, starting from the first slot.
+		m_OpenSlotCount = 0;
+		m_IsInit = true;
+		OpenNewSlots( GetCurrentMachine() );
+	}
+
+	/// <summary>
+	/// Opens the slots bought since the last look and leaves the pans in use alone. Call it after
+	/// a slot upgrade to show the new slots at once. Returns the number of slots opened, which is
+	/// 0 when there is nothing new or InitBurgerPanManager has not run yet.
+	/// </summary>
+	public int RefreshBurgerPanSlots()
+	{
+		return OpenNewSlots( GetCurrentMachine() );
+	}
+
+	/// <summary>
+	/// Reads the levels anew on each call, so the result reflects upgrades made during the scene.
+	/// </summary>
+	MachineStruct GetCurrentMachine()
 	{
 		int OpLv = ModelManager.Instance.GetItemData().GetOperationLv( MachineItems.M_12002.ToString() );
 		int SlLv = ModelManager.Instance.GetItemData().GetSlotLv( MachineItems.M_12002.ToString() );
-		MachineStruct machine = JsonParse.Instance.GetItemInfo( MachineItems.M_12002, OpLv, SlLv );
-		GameObject prefab = MyAssetBundle.LoadPrefab( GameExtern.Instance.GetAreaString(), "Machine_12002_Pan" );
+		return JsonParse.Instance.GetItemInfo( MachineItems.M_12002, OpLv, SlLv );
+	}
+
+	GameObject LoadPanPrefab()
+	{
+		return MyAssetBundle.LoadPrefab( GameExtern.Instance.GetAreaString(), "Machine_12002_Pan" );
+	}
+
+	/// <summary>
+	/// Builds a light and a pan for each slot from m_OpenSlotCount up to the machine's SlotCount.
+	/// A SlotCount that is unchanged or smaller opens nothing and closes nothing.
+	/// </summary>
+	int OpenNewSlots(MachineStruct machine)
+	{
+		int first = m_OpenSlotCount;
+		int last = machine.SlotCount;
+		if( !m_IsInit || last <= first )
+			return 0;
+
+		// Stored before building, so a failure midway does not stack the same lights again later.
+		m_OpenSlotCount = last;
+
+		GameObject prefab = LoadPanPrefab();
 
 		// Lights are built before the pans, one per slot.
-		CreateGasStove( machine.SlotCount );
-		for( int cnt = 0; cnt < machine.SlotCount; cnt++ )
+		CreateGasStove( first, last );
+		for( int cnt = first; cnt < last; cnt++ )
 		{
 			CreateBurgerPan( cnt, machine, prefab );
 		}
-	}
-
-	void CreateGasStove(int cnt)
+		return last - first;
+	}
+
+	/// <summary>
+	/// Builds the lights for the slots from first up to, but not including, last.
+	/// </summary>
+	void CreateGasStove(int first, int last)
 	{
 		GameObject prefab = MyAssetBundle.LoadPrefab( GameExtern.Instance.GetAreaString(), "Machine_12002_Light" );
-		for( int i = 0; i < cnt; i++ )
+		for( int i = first; i < last; i++ )
 		{
 			GameObject light = Instantiate( prefab ) as GameObject;
 			light.transform.localPosition = m_StovePos[i];
@@ -127,6 +189,10 @@
 		m_BurgerPanList.Add( pan );
 	}
 
+	/// <summary>
+	/// Replaces a finished pan with a new one in the same slot. Slots bought in the meantime are
+	/// opened along with it.
+	/// </summary>
 	public void DeleteBurgerPan(BurgerPan pan)
 	{
 		// Slot ID is read before removal so the replacement lands at the same position.
@@ -137,14 +203,12 @@
 
 	void NewBurgerPan(int id)
 	{
-		ModelManager model = ModelManager.Instance;
 		// Levels are reread here, so a pan created after an upgrade uses the current levels.
-		int OpLv = ModelManager.Instance.GetItemData().GetOperationLv( MachineItems.M_12002.ToString() );
-		int SlLv = ModelManager.Instance.GetItemData().GetSlotLv( MachineItems.M_12002.ToString() );
-		MachineStruct machine = JsonParse.Instance.GetItemInfo( MachineItems.M_12002, OpLv, SlLv );
-		GameObject prefab = MyAssetBundle.LoadPrefab( GameExtern.Instance.GetAreaString(), "Machine_12002_Pan" );
-
-		CreateBurgerPan( id, machine, prefab );
+		MachineStruct machine = GetCurrentMachine();
+		CreateBurgerPan( id, machine, LoadPanPrefab() );
+
+		// The same reading may carry a higher SlotCount, so the new slots open here too.
+		OpenNewSlots( machine );
 	}
 
 	public void CheckCollisionBurgerPan()
